When a demand kind has no query registered, the provider's answer depends on the workgroup settings. The insert and status filter getters throw, but the edit and view ACL getters return an empty string whenever their access check is switched off, as if the kind were served. A missing registration therefore stays hidden in some workgroups and surfaces in others. All four getters should refuse an unregistered kind with KeyNotFoundException, whatever the settings say, and the message should name the kind. Registered kinds must keep getting exactly the text they get today, including the empty string when a check is off.

The provider answers four questions about a demand kind, and each answer ultimately comes from the object stored under criteria.DemandType in _demandQueries. GetInsertQuery and GetResourceRequestStatusFilterQuery index the dictionary straight away, so a kind without an entry fails at once. GetEditAclQuery and GetViewAclQuery first look at EditAccessRequired or ViewAccessRequired and return string.Empty when the flag is false. On that path the dictionary is never touched, and the comment on the field records this as an exception to the rule.

That ordering is the cause of the problem. An empty string from an ACL getter is meant to say that this workgroup needs no such check for this kind. For a kind the provider does not know, it says the same thing, which is wrong, because there is no kind here to give an answer about. The result for the same criteria then flips with a setting that has nothing to do with whether the kind is registered. A forgotten registration can pass through the ACL step in one workgroup and blow up there in another.

Take a dictionary with no entry for the requested kind and settings where EditAccessRequired is false. Today GetEditAclQuery returns "" while GetInsertQuery, given the same criteria, throws KeyNotFoundException. With EditAccessRequired true, GetEditAclQuery throws as well. Afterwards GetEditAclQuery throws KeyNotFoundException in both cases, and the message is "No demand query is registered for demand type '...'." with the requested kind between the quotes. Now take a kind that is registered with an EditAclQuery of "A". With the flag false the result is "" both before and after, and with the flag true it is "A" both before and after.

The fix is to settle whether the kind is known before consulting the settings. I put the lookup into one private method, GetDemandQuery, and let all four getters go through it. In the two ACL getters the call comes after the check on criteria and before the settings test. The object it returns is then used only if the check is required, so the meaning of the flags stays as it is.

I considered moving the existing indexer expression above the settings test in the two ACL getters and stopping there. That would cure the inconsistency, but the failure would still carry whatever text the dictionary supplies. On the .NET Framework that text is a generic sentence that does not mention the key, which is little help when the mistake is a missing registration. With TryGetValue the provider can state the kind itself, and one method keeps the wording the same for every getter.

The exception type stays KeyNotFoundException on purpose. It is what the indexer raises today, so any code that catches it keeps working, and System.Collections.Generic is already imported. Checking the dictionary for completeness in the constructor is another option, but the class has no way to tell which kinds a given caller needs, and a provider built with only some kinds is usable today. Refusing at the moment a kind is asked for keeps that possible.

Two edge cases deserve a thought. A null criteria still meets its own check first in every getter, since the lookup comes after it. A kind that is registered with a null object is found by TryGetValue just as by the indexer, so the insert and status filter getters still fail on the dereference as they do now, and an ACL getter with its check off still returns the empty string. I leave that alone, because it is a different mistake from a missing registration.

The one difference a caller can notice, beyond the message, is the ACL getter that used to hand back "" for an unregistered kind and now throws. DemandQueryProviderFactory builds the provider from its args, and that construction is unaffected. Callers that go on to ask for the insert text with the same criteria would have failed there anyway, so they probably only fail earlier. Existing tests that use an empty dictionary to exercise the switched-off path would need an entry for their kind, and that still has to be checked. The file's opening comment and the one on _demandQueries also have to change, since the latter documents the exception that disappears.

Tests should pin down each ACL getter with an unregistered kind and its flag off, expecting KeyNotFoundException with the kind in the message, and the same with the flag on. Beside those, a registered kind with the flag off must still give the empty string and with the flag on must give its own ACL text. One case each for the insert and status filter getters with an unregistered kind completes the picture, showing that all four now refuse it in the same words.

@@ -1,7 +1,8 @@
 /*
  * Serves the SQL for one demand kind by looking up that kind's IDemandQuery in a dictionary keyed
  * by DemandType and returning its text. The two ACL getters return an empty string in place of a
- * query when the workgroup settings do not require the matching access check.
+ * query when the workgroup settings do not require the matching access check. A kind that has no
+ * query object is refused by every getter, whatever the workgroup settings say.
  */
 using System.Collections.Generic;
 using Albezo.BusinessServices.ResourceScheduling;
@@ -15,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds one query object per kind. Asking for a kind that is missing makes the indexer
-        /// throw KeyNotFoundException, except in an ACL getter whose check is switched off.
+        /// Holds one query object per kind. Read it through GetDemandQuery, which throws a
+        /// KeyNotFoundException naming the kind when that kind is missing.
         /// </summary>
         readonly IDictionary<DemandType, IDemandQuery> _demandQueries;
 
@@ -44,12 +45,16 @@
         {
             criteria.ArgumentIsNotNull("criteria");
 
+            // Looked up before the settings are consulted, so that an unregistered kind is not
+            // mistaken for one that needs no edit check.
+            IDemandQuery demandQuery = GetDemandQuery(criteria);
+
             if (!_workgroupSettings.EditAccessRequired)
             {
                 return string.Empty;
             }
 
-            return _demandQueries[criteria.DemandType].EditAclQuery;
+            return demandQuery.EditAclQuery;
         }
 
         public string GetInsertQuery(DemandTypeCriteriaModel criteria)
@@ -58,26 +63,51 @@
 
             // The provider's workgroup settings are passed through so that the insert can set its
             // edit-access literal.
-            return _demandQueries[criteria.DemandType].GetInsertQuery(criteria, _workgroupSettings);
+            return GetDemandQuery(criteria).GetInsertQuery(criteria, _workgroupSettings);
         }
 
         public string GetResourceRequestStatusFilterQuery(DemandTypeCriteriaModel criteria)
         {
             criteria.ArgumentIsNotNull("criteria");
 
-            return _demandQueries[criteria.DemandType].ResourceRequestStatusFilterQuery;
+            return GetDemandQuery(criteria).ResourceRequestStatusFilterQuery;
         }
 
         public string GetViewAclQuery(DemandTypeCriteriaModel criteria)
         {
             criteria.ArgumentIsNotNull("criteria");
 
+            // Looked up before the settings are consulted, so that an unregistered kind is not
+            // mistaken for one that needs no view check.
+            IDemandQuery demandQuery = GetDemandQuery(criteria);
+
             if (!_workgroupSettings.ViewAccessRequired)
             {
                 return string.Empty;
             }
 
-            return _demandQueries[criteria.DemandType].ViewAclQuery;
+            return demandQuery.ViewAclQuery;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the query object for the kind given in the criteria. Throws KeyNotFoundException
+        /// with the kind in its message when no query object is registered for it.
+        /// </summary>
+        private IDemandQuery GetDemandQuery(DemandTypeCriteriaModel criteria)
+        {
+            IDemandQuery demandQuery;
+
+            if (!_demandQueries.TryGetValue(criteria.DemandType, out demandQuery))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("No demand query is registered for demand type '{0}'.", criteria.DemandType));
+            }
+
+            return demandQuery;
         }
 
         #endregion
